The numeric entry control always rounds to one decimal place. A form that needs finer steps, such as 0.05 or 0.01, cannot use it, because every step is rounded back to tenths and the value gets stuck. A form that wants whole numbers cannot use it either.

Page Up and Page Down and typed-in values skip the rounding, so the text box can show something like 0.30000000000000004 or 3.14159. The value reported to the bound source is rounded differently.

The number of decimal places should be settable per control, with one as the default. Every way of changing the value should respect that precision.

The control has three ways to change its value. The arrow buttons and the Up and Down keys go through IncrementValue and DecrementValue. Both compute the step, clamp it to MaxValue or MinValue, and then round the result with Math.Round(..., 1). SetUpdateValue copies Value into UpdateValue and also rounds to one digit. The Page Up and Page Down branches in InputPreviewKeyDown assign Value = Math.Min(Value + LargeIncrement, MaxValue) with no rounding at all. InputLostFocus parses the text, clamps it and writes it back unrounded.

So the precision is a literal 1 scattered through the file, and two of the paths ignore it entirely. That is why the behaviour is uneven.

The hard-coded digit is a real limit, not just style. Take Increment = 0.05 and Value = 1.2. Today IncrementValue computes Math.Round(1.25, 1). Math.Round rounds midpoints to even, so the result is 1.2 and the button does nothing. A consumer that needs hundredths has no way to get them. The reverse case, an integer field, works only by accident, as long as Increment happens to be whole.

The uneven paths show up in ordinary use. With LargeIncrement = 0.1 and Value = 0.2, Page Up stores 0.30000000000000004 into Value. The text box shows that, while SetUpdateValue hands 0.3 to UpdateValue. Typing 3.14159 and tabbing away leaves 3.14159 in the box, but UpdateValue becomes 3.1. The control ends up showing one number and reporting another.

The fix I want is a DecimalPlaces dependency property of type int with a default of 1, so existing XAML keeps today's one-digit behaviour. It should be a dependency property rather than a plain field because all the other settings on this control are. A consumer will naturally want to set or bind it in markup the same way as MaxValue or Increment. All rounding then goes through one small private helper that calls Math.Round(value, DecimalPlaces), so the precision lives in exactly one place.

Math.Round with a digits argument throws ArgumentOutOfRangeException outside 0 to 15. I attach a ValidateValueCallback to the registration so that a bad value is rejected when it is set. Otherwise it would be accepted and only blow up the next time someone clicks an arrow. An alternative would be to coerce the value into range silently. I prefer rejection, because a typo like 20 in XAML should be loud. Zero is allowed and means whole numbers.

I also change the order of rounding and clamping. Today IncrementValue clamps first and rounds second. If MaxValue is not itself on the rounding grid, the rounded value can step past it; for example, a MaxValue of 1.26 with two places of precision... more simply, a MaxValue of 0.95 at zero places gives Math.Round(0.95, 0) = 1, which exceeds the maximum. Rounding the raw step first and then clamping with Math.Min or Math.Max keeps an increment from exceeding MaxValue and a decrement from falling below MinValue. When the limits lie on the grid, which is the common case and includes the defaults 0 and 100, the result is identical to today. The Page Up and Page Down branches get the same pattern, round then clamp, so they now respect the precision. InputLostFocus rounds the parsed number before the existing clamp. The text box then shows the same value that SetUpdateValue later reports. With the default of one place, typing 3.14159 now yields 3.1 in the box instead of 3.14159. That is a visible change, and it is the consistency the task asks for. The fallback to mPreviousValue when parsing fails stays untouched.

SetUpdateValue keeps its Value != UpdateValue guard. Only the literal 1 becomes the helper. Since Value itself is now always on the grid after any of the paths above, the rounding there is mostly a safeguard for values pushed in through a binding.

Some edge cases remain. If DecimalPlaces is coarser than Increment, for example 0 places with Increment 0.5, stepping from 0 gives Math.Round(0.5, 0) = 0 under banker's rounding, and the control cannot move. That is a configuration error on the consumer's side, the same kind of stuck state the one-digit literal produces today for 0.05 steps. I leave it alone rather than guess a policy. Changing DecimalPlaces at runtime does not re-round the current Value; the next interaction applies the new precision. That seems acceptable for a setting that is normally fixed in markup. MaxValue and MinValue are not rounded, because they are the caller's limits and clamping to them exactly is correct.

A test should pin down several things. With DecimalPlaces = 2 and Increment = 0.05, one increment from 1.2 gives 1.25 rather than staying at 1.2. With the default of one place, Page Up from 0.2 with LargeIncrement 0.1 gives exactly 0.3. Typing 3.14159 and losing focus leaves 3.1. Setting DecimalPlaces to -1 or 16 throws an ArgumentException from the dependency property system. With DecimalPlaces = 0 and MaxValue 0.95, incrementing from 0 with Increment 1 ends at 0.95, not 1.

@@ -42,6 +42,10 @@
         public static readonly DependencyProperty LargeIncrementProperty = DependencyProperty.Register(
             "LargeIncrement", typeof (double), typeof (DoubleNumericEntryControl), new PropertyMetadata(5.0));
 
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(
+            "DecimalPlaces", typeof (int), typeof (DoubleNumericEntryControl), new PropertyMetadata(1),
+            IsValidDecimalPlaces);
+
         private static readonly int DelayRate = SystemParameters.KeyboardDelay;
         private static readonly int RepeatSpeed = Math.Max(1, SystemParameters.KeyboardSpeed);
 
@@ -98,6 +102,12 @@
             set { SetValue(LargeIncrementProperty, value); }
         }
 
+        public int DecimalPlaces
+        {
+            get { return (int) GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
         private void ButtonIncrementPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             buttonIncrement.CaptureMouse();
@@ -151,6 +161,7 @@
             double result;
             if (Double.TryParse(input.Text, out result))
             {
+                result = RoundToPrecision(result);
                 if (result > MaxValue)
                     result = MaxValue;
                 else if (result < MinValue)
@@ -193,10 +204,10 @@
                     DecrementValue();
                     break;
                 case Key.PageUp:
-                    Value = Math.Min(Value + LargeIncrement, MaxValue);
+                    Value = Math.Min(RoundToPrecision(Value + LargeIncrement), MaxValue);
                     break;
                 case Key.PageDown:
-                    Value = Math.Max(Value - LargeIncrement, MinValue);
+                    Value = Math.Max(RoundToPrecision(Value - LargeIncrement), MinValue);
                     break;
                 case Key.Enter:
                 {
@@ -216,18 +227,32 @@
         {
             if (Value != UpdateValue)
             {
-                UpdateValue = Math.Round(Value, 1);
+                UpdateValue = RoundToPrecision(Value);
             }
         }
 
         private void IncrementValue()
         {
-            Value = Math.Round(Math.Min(Value + Increment, MaxValue), 1);
+            //round first, then clamp, so the result never leaves the allowed range
+            Value = Math.Min(RoundToPrecision(Value + Increment), MaxValue);
         }
 
         private void DecrementValue()
         {
-            Value = Math.Round(Math.Max(Value - Increment, MinValue), 1);
+            //round first, then clamp, so the result never leaves the allowed range
+            Value = Math.Max(RoundToPrecision(Value - Increment), MinValue);
+        }
+
+        private double RoundToPrecision(double value)
+        {
+            return Math.Round(value, DecimalPlaces);
+        }
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            //Math.Round only accepts 0 to 15 fractional digits
+            var places = (int) value;
+            return places >= 0 && places <= 15;
         }
     }
 }
